The tutorial can only be paged by a button wired to a fixed page number. ButtonTutorial takes an explicit index, so moving one page on or back needs a separate button for every page. There is no general "next" or "previous" control. I want buttons inside the tutorial that step one page forward or back from whichever page is showing. They should stop at the first and last pages rather than fail or wrap. They should play the usual push sound. The existing numbered page buttons must keep working exactly as now.

Today ButtonTutorial(num) plays the push sound, calls ShowOffTuto to deactivate every tutorial page that is active in the hierarchy, then activates tutorialPanels[num]. The only way to reach a page is to know its index when wiring the button. A "next" arrow on page 2 would have to be hard-coded to 3, and so on for every page. Nothing in the class remembers or works out which page is showing, so a single pair of arrows can't be reused across all the pages.

I want two new public handlers, ButtonTutorialNext and ButtonTutorialPrev. Users wire them by name to buttons, so those names have to be stated. Like every other handler except ButtonClose, which plays the back sound, each plays soundMgr.ButtonPushSoundOn first. Each then moves one step from the current page. To avoid duplicating the show logic, I pull the hide-all-then-show body of ButtonTutorial into a private ShowTutoPage(num). ButtonTutorial, Next and Prev all call it. ButtonTutorial therefore does exactly what it did before: sound, hide all, show num.

For the current page I could keep an int field updated whenever a page is shown. That field would only be right if every page change went through this class. The scene's own initial page state, or any page toggled elsewhere, would leave it stale, and its starting value would be a guess. I prefer to derive the page from the panels themselves. A private CurrentTutoPage scans tutorialPanels and returns the first index that is activeInHierarchy, or -1 if none is. That uses the same test ShowOffTuto already relies on, so it stays consistent with how the class hides pages.

Using activeInHierarchy rather than activeSelf matters only when tutoPanel itself is closed. Then every page reads as inactive. The arrows live inside the tutorial panel, though, so they can only be pressed while it is open. In that state a page's activeInHierarchy matches its own active flag, probably with no difference in practice.

At the edges, Next shows current + 1 only while current is below tutorialPanels.Length - 1. Prev shows current - 1 only while current is above 0. At the last or first page, the button just plays the sound and leaves the page alone. I choose clamping over wrapping because a tutorial reads as a sequence. Jumping from the last page back to the first would be confusing, and it would also hide the end of the tutorial. When no page is showing, CurrentTutoPage returns -1. Next then shows page 0, a sensible way into the sequence, and Prev does nothing because -1 is not above 0. An empty tutorialPanels array gives -1 and a bound of -1, so neither button indexes anything.

Take the five tutorial pages the scene configures. If page 3 is showing, Next finds current 3, and 3 < 4 holds, so page 4 is shown and page 3 hidden. Pressing Next again finds current 4, and 4 < 4 is false, so page 4 stays. Prev from page 4 shows page 3. Prev on page 0 leaves page 0 showing. Today none of these steps exist, and the same moves would need buttons bound to 4, 3 and so on. The existing sequence ButtonTutorial 1 then ButtonTutorial 3 still leaves page 1 hidden and page 3 shown, because that path runs the same hide-then-show code as before.

The header comment lists what the class handles, so it gains a mention of stepping the tutorial forward and back. The per-handler rule that a sound comes first still holds for the new buttons. Nothing else changes: contents tabs, settings, close handling, sound toggles and shop labels are untouched.

A test should pin these cases down. From page 3, Next shows page 4 and hides 3. From the last page, Next keeps it showing. From page 0, Prev keeps it showing. With no page active, Next shows page 0. The existing ButtonTutorial assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Switches the main content tabs and tutorial pages, opens and closes the settings and tutorial
- * panels, passes music and effect toggles to SoundManager, and fills the shop labels from the
- * train level. Each Button handler plays a SoundManager sound first.
+ * Switches the main content tabs and tutorial pages, steps the tutorial forward and back one page
+ * at a time, opens and closes the settings and tutorial panels, passes music and effect toggles
+ * to SoundManager, and fills the shop labels from the train level. Each Button handler plays a
+ * SoundManager sound first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,9 +37,29 @@
 
 	public void ButtonTutorial(int num) {
 		soundMgr.ButtonPushSoundOn ();
-		ShowOffTuto ();
-		if (!tutorialPanels [num].activeInHierarchy) {
-			tutorialPanels [num].SetActive (true);
+		ShowTutoPage (num);
+	}
+
+	/// <summary>
+	/// Shows the page after the current one and stays on the last page. With no page showing,
+	/// the first page is shown.
+	/// </summary>
+	public void ButtonTutorialNext() {
+		soundMgr.ButtonPushSoundOn ();
+		int current = CurrentTutoPage ();
+		if (current < tutorialPanels.Length - 1) {
+			ShowTutoPage (current + 1);
+		}
+	}
+
+	/// <summary>
+	/// Shows the page before the current one and stays on the first page.
+	/// </summary>
+	public void ButtonTutorialPrev() {
+		soundMgr.ButtonPushSoundOn ();
+		int current = CurrentTutoPage ();
+		if (current > 0) {
+			ShowTutoPage (current - 1);
 		}
 	}
 
@@ -61,6 +82,25 @@
 				tutorialPanels [i].SetActive (false);
 			}
 		}
+	}
+
+	void ShowTutoPage(int num) {
+		ShowOffTuto ();
+		if (!tutorialPanels [num].activeInHierarchy) {
+			tutorialPanels [num].SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Index of the first tutorial page active in the hierarchy, or -1 when none is showing.
+	/// </summary>
+	int CurrentTutoPage() {
+		for (int i = 0; i < tutorialPanels.Length; i++) {
+			if (tutorialPanels [i].activeInHierarchy) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void SettingShop() {
